Objects set to clear the view can stay visible while they block the line from camera to subject, typically when a long piece is crossed at an angle away from its middle. Anything the line crosses should hide; hiding slightly sooner near box corners is acceptable.

Between picks one point, the spot on the eye-to-subject segment nearest the box centre, and asks whether it lies within ViewClearance of the box. That works for compact boxes, but for a long one the point nearest the centre can be well clear while another part of the segment goes straight through. The harbour and tunnel builders both turn ClearsView on, and their pieces are probably often elongated, so this matters in play.

Take a box centred on the origin with size (20, 4, 1), eye (5, 0, -4) and subject (13, 0, 4). The line crosses the box at x = 9. Today the projection is -8/128, clamped to 0, so the tested point is the eye itself, 3.5 away; 12.25 is not below 0.81 and the wall stays. With the box grown by 0.9 per side, the line enters at (7.6, 0, -1.4), about 3.68 along a segment of about 11.31, so it counts as blocking.

Sampling more points along the segment would only make the miss rarer. I prefer growing the box and using Bounds.IntersectRay, with the hit distance limited to the segment length so nothing beyond the subject counts. With the subject at (5, 0, -2) the entry is 2.6 away but the segment is only 2 long, so the answer stays false. An eye already inside the grown box is answered first, which avoids relying on what distance IntersectRay reports from inside. A near-zero segment has no usable direction and is false once that check fails. OnSegment then has no purpose here.

The grown box has square corners, so a line passing 0.8 off on two axes, squared distance 1.28, now counts where it did not. Apart from exact boundary ties, whatever counted before still does, since a point within 0.9 of the box is inside the grown one. Tests should pin the oblique crossing, the subject in front of the wall, the eye inside the clearance and a missing subject. The comments about squared distances need to match too.

@@ -19,7 +19,7 @@
     public sealed class NearCameraHide : MonoBehaviour
     {
         /// <summary>
-        /// Squared in Between, because Bounds.SqrDistance returns a squared distance.
+        /// How far Between grows a box on every side before testing the view line against it.
         /// </summary>
         private const float ViewClearance = 0.9f;
 
@@ -54,7 +54,7 @@
             for (int i = All.Count - 1; i >= 0; i--)
             {
                 NearCameraHide hide = All[i];
-                // Reach is squared here because every test compares squared distances; the subject
+                // Reach is squared here because the eye tests compare squared distances; the subject
                 // goes through only for ClearsView, so Between is false otherwise.
                 hide.Check(eye, hide.Reach * hide.Reach, hide.ClearsView ? subject : null);
             }
@@ -66,22 +66,21 @@
                 All[i].Show();
         }
 
-        private static Vector3 OnSegment(Vector3 point, Vector3 from, Vector3 to)
+        /// <summary>
+        /// Tests the whole segment from the eye to the subject against the box grown by ViewClearance.
+        /// </summary>
+        private static bool Between(Bounds box, Vector3 eye, Vector3? subject)
         {
-            Vector3 segment = to - from;
-            float length = segment.sqrMagnitude;
-            if (length < 1e-6f) return from;
-            // Clamped projection: from (0,0,0) to (10,0,0) with point (3,4,0) gives 30/100 = 0.3,
-            // so (3,0,0); points beyond either end snap to that end.
-            return from + segment * Mathf.Clamp01(Vector3.Dot(point - from, segment) / length);
+            if (!subject.HasValue) return false;
+            // Expand adds to the full size, so twice the clearance grows each side by it once.
+            box.Expand(ViewClearance * 2f);
+            if (box.Contains(eye)) return true;
+            Vector3 segment = subject.Value - eye;
+            // A hit farther away than the subject does not block the view.
+            return segment.sqrMagnitude >= 1e-6f
+                && box.IntersectRay(new Ray(eye, segment), out float distance)
+                && distance <= segment.magnitude;
         }
-
-        /// <summary>
-        /// Only the segment point nearest the box centre is tested, not the whole segment.
-        /// </summary>
-        private static bool Between(Bounds box, Vector3 eye, Vector3? subject) =>
-            subject.HasValue
-            && box.SqrDistance(OnSegment(box.center, eye, subject.Value)) < ViewClearance * ViewClearance;
 
         private void Check(Vector3 eye, float reach, Vector3? subject)
         {
